BusyIndicator has no way to hold back the busy state. The moment IsBusy becomes true, everything that follows it reacts, so an operation lasting a tenth of a second can make the overlay flash on and off.

Add a BusyDelay property, settable from XAML, that says how long the work must last before the control reports busy. Work that finishes sooner should never show, and going back to not busy should stay immediate. Existing styles that follow IsBusy should benefit unchanged. Without a delay, behaviour stays as it is today. Negative or unusably long delays should be rejected.

IsBusy is registered with nothing but a default of false, so whatever a binding or a setter supplies becomes the effective value in the same call. The header comment says that showing and hiding is driven by IsBusy from the default style. A short operation therefore switches that style on and straight off again. Nothing in the control can tell a 100 ms operation from one that lasts ten seconds.

The first design question is where the delay lives. I could leave IsBusy alone and publish a second, read-only property that turns true late. Every style that follows IsBusy would then have to move to the new property before anyone gained anything, including the default style. Coercing IsBusy itself avoids that: the effective value stays false until the delay has passed, while the value supplied by the binding or setter is kept underneath. Triggers on IsBusy then become late without being touched. The price is that code which sets IsBusy to true and reads it back during the wait gets false. That happens only when a delay has been chosen, and I state it in the property's summary.

The coercion callback has two outcomes. If the supplied value is false, if the wait is already over, or if BusyDelay is zero, it stops the timer and returns the supplied value. Otherwise it starts the timer and returns false. The timer has to be started there and not in the property changed callback, because a true that is coerced to false leaves the effective value at false, and WPF raises no change for that. Calling Start on a running DispatcherTimer does nothing, so a second true during the wait does not extend it.

Take a BusyDelay of 300 ms. Work that runs from 0 to 100 ms gives an IsBusy that is true for those 100 ms today. With the delay, the true at 0 is coerced to false and starts the timer, and the false at 100 ms stops it, so IsBusy never becomes true. For work that runs two seconds, IsBusy turns true at about 300 ms and false at two seconds. With the default of TimeSpan.Zero, the callback returns true immediately, exactly as today.

When the timer ticks, the control must let the waiting value through. RefreshIsBusy stops the timer, sets _isDelayOver and calls CoerceValue, which runs the callback again on the value still held underneath. Afterwards it sets _isDelayOver from IsBusy, so a tick that finds nothing busy leaves no stale permission behind. The changed callback keeps the same field in step whenever the effective value moves. I prefer that to resetting the field inside the coercion, because I am not certain that clearing the property back to its default always runs the coercion. The next busy period has to wait in full either way.

Changing BusyDelay needs its own rule. If a wait is in progress, it starts again with the new length, and a new length of zero shows the busy state at once. If the busy state is already showing on an initialized control, it stays, since hiding it again would produce the very flicker this is meant to prevent. Before initialization I re-evaluate in every case. Otherwise markup that writes IsBusy="True" ahead of BusyDelay would report busy immediately, while the opposite attribute order would wait, and nobody would expect the order to matter.

DispatcherTimer rejects a negative interval and one longer than int.MaxValue milliseconds. Left alone, that exception would come from inside a changed callback, after the property had already taken the bad value. A validation callback on BusyDelay refuses such values up front, so SetValue fails and the previous delay remains. I create the timer at Normal priority instead of the default Background priority, so that steady rendering or input does not push the tick back much further than asked. The tick arrives on the control's own dispatcher thread, so calling CoerceValue from it is safe.

The class comment currently claims that there is no logic here and that every property is a plain wrapper. That stops being true, so it has to describe the coercion, while still saying that the visuals come from the style. The explicit instance constructor is public and takes no arguments, so creating the control from XAML or code works as before.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that a zero delay makes IsBusy true at once, that a short busy period never raises it, and that a long one raises it once. They should also cover a second busy period waiting in full, including after ClearValue, both attribute orders, a delay changed in mid-wait, and rejection of a negative TimeSpan. A TwoWay binding on IsBusy deserves a case as well: its source should keep true during the wait, which I expect but still want confirmed.

@@ -1,13 +1,15 @@
 /*
  * Declares a content control whose dependency properties describe a busy state: a flag, upper and
- * lower busy content each with an optional template, and an overlay brush. The class holds no
- * logic of its own, since every property is a plain GetValue/SetValue wrapper. Any showing or
- * hiding driven by IsBusy therefore comes from the default style, which the static constructor
+ * lower busy content each with an optional template, an overlay brush, and a delay. The only logic
+ * here is timing: IsBusy is coerced to false until BusyDelay has passed. Any showing or
+ * hiding driven by IsBusy still comes from the default style, which the static constructor
  * keys to this type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Pelravel.Responder.Infrastructure.Views.Controls;
 
@@ -15,9 +17,10 @@
 {
     /// <summary>
     /// Defaults to false, so the indicator starts not busy until IsBusy is set or bound.
+    /// While a BusyDelay is running, IsBusy still reads false even though true was supplied.
     /// </summary>
     public static readonly DependencyProperty IsBusyProperty =
-        DependencyProperty.Register("IsBusy", typeof (bool), typeof (BusyIndicator), new PropertyMetadata(default(bool)));
+        DependencyProperty.Register("IsBusy", typeof (bool), typeof (BusyIndicator), new PropertyMetadata(default(bool), OnIsBusyChanged, CoerceIsBusy));
 
     /// <summary>
     /// Registered without metadata, so the content defaults to null.
@@ -40,11 +43,25 @@
     public static readonly DependencyProperty OverlayBrushProperty =
         DependencyProperty.Register("OverlayBrush", typeof(Brush), typeof(BusyIndicator), new PropertyMetadata(Brushes.Transparent));
 
+    /// <summary>
+    /// Zero by default, so IsBusy takes effect at once unless a delay is set.
+    /// </summary>
+    public static readonly DependencyProperty BusyDelayProperty =
+        DependencyProperty.Register("BusyDelay", typeof(TimeSpan), typeof(BusyIndicator), new PropertyMetadata(TimeSpan.Zero, OnBusyDelayChanged), IsValidBusyDelay);
+
+    private readonly DispatcherTimer _busyDelayTimer = new(DispatcherPriority.Normal);
+    private bool _isDelayOver;
+
     static BusyIndicator()
     {
         // Makes WPF look up the default style keyed to BusyIndicator instead of using
         // ContentControl's, so the control's look comes from a style for this type.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(BusyIndicator), new FrameworkPropertyMetadata(typeof(BusyIndicator)));
+    }
+
+    public BusyIndicator()
+    {
+        _busyDelayTimer.Tick += (_, _) => RefreshIsBusy(isDelayOver: true);
     }
 
     #region Public Properties
@@ -84,5 +101,50 @@
         get => (Brush) GetValue(OverlayBrushProperty);
         set => SetValue(OverlayBrushProperty, value);
     }
+
+    public TimeSpan BusyDelay
+    {
+        get => (TimeSpan)GetValue(BusyDelayProperty);
+        set => SetValue(BusyDelayProperty, value);
+    }
     #endregion
+
+    private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((BusyIndicator)d)._isDelayOver = (bool)e.NewValue;
+
+    private static object CoerceIsBusy(DependencyObject d, object baseValue)
+    {
+        var indicator = (BusyIndicator)d;
+        if (!(bool)baseValue || indicator._isDelayOver || indicator.BusyDelay == TimeSpan.Zero)
+        {
+            indicator._busyDelayTimer.Stop();
+            return baseValue;
+        }
+
+        // Has no effect on a timer that is already running, so a repeated true does not extend the wait.
+        indicator._busyDelayTimer.Start();
+        return false;
+    }
+
+    private static void OnBusyDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var indicator = (BusyIndicator)d;
+        indicator._busyDelayTimer.Interval = (TimeSpan)e.NewValue;
+        // A busy state already showing stays. Before initialization the delay always applies,
+        // so the order of the attributes in XAML does not matter.
+        if (indicator._busyDelayTimer.IsEnabled || !indicator.IsInitialized)
+            indicator.RefreshIsBusy(isDelayOver: false);
+    }
+
+    // The limits are those of DispatcherTimer.Interval.
+    private static bool IsValidBusyDelay(object value) =>
+        value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+
+    private void RefreshIsBusy(bool isDelayOver)
+    {
+        _busyDelayTimer.Stop();
+        _isDelayOver = isDelayOver;
+        CoerceValue(IsBusyProperty);
+        _isDelayOver = IsBusy;
+    }
 }
